A menu item's ListType can be changed after the item is bound, but nothing is announced, so a bound view keeps showing the container background of the previous arrangement. Changing ListType at run time should notify bindings of both ListType and ContainerBackground, so that the right brush appears at once. Assigning the value it already has should stay silent, and the comments should match.

ContainerBackground is computed on each read from ListType and the shared colour scheme, so the value itself is never wrong. What is missing is the signal to read it again. ListType is an auto-property with a plain setter, and its own summary admits that ContainerBackground is not re-raised when it changes after binding. The other inputs are covered: a scheme change to either container background is re-raised, and SubItems notifies through its generated setter. ListType is the one input that can change without a binding hearing of it.

I give ListType a backing field and let its setter go through SetProperty, which the class inherits from ObservableObject. SetProperty stores the value, raises PropertyChanged for ListType and returns true only when the value differs, and in that case I also raise ContainerBackground. The header suggests another route, an ObservableProperty field like the one behind SubItems, with a further attribute for the dependent property. It would work as well, but I prefer to keep the public declaration in the source with its exact type, right beside the brush that depends on it, so that the link between the two can be read in one place.

Take a scheme whose flow brush is white and whose list brush is grey, and an item bound while ListType is Flow. Today, setting ListType to List raises nothing: a direct read of ContainerBackground gives grey, while the bound element stays white until something else causes a refresh. With the new setter the same assignment raises ListType and then ContainerBackground, and the binding picks up grey. Setting Flow on an item that is already Flow raises nothing, now as before, so repeated assignments cost no extra repaint.

The field is written before either event goes out, so a handler that reacts to ListType and reads ContainerBackground already gets the new brush. A new item starts with the enum's default value, exactly as the auto-property does, and setting ListType while an item is being built is harmless because no view is subscribed yet. Code that only reads the property is unaffected, including the template selector that compares ListType with Flow. That selector is also a limit of this change: a selector probably does not run again just because a property of its item changes, so whether the arrangement of the sub-items follows a late switch still has to be checked. What I promise here is the notification and the background, not a new template.

The header and the ListType summary both need new wording, since the summary's present claim becomes false, and ContainerBackground deserves a short description of when it is raised. A test should record the PropertyChanged names for a switch from Flow to List and expect ListType followed by ContainerBackground, then assign List again and expect nothing more. It should also check that the brush read inside the ListType handler is already the list one.

@@ -1,8 +1,9 @@
 /*
  * A group of sub-items within a category, laid out as a flow or a list according to ListType. Its
  * container background comes from the shared color scheme, and a scheme change to either container
- * background is re-raised as ContainerBackground. SubItems is generated from the
- * ObservableProperty field, so assigning a new list raises PropertyChanged.
+ * background is re-raised as ContainerBackground. Changing ListType raises ListType and then
+ * ContainerBackground, because the item switches to the other brush of the scheme. SubItems is
+ * generated from the ObservableProperty field, so assigning a new list raises PropertyChanged.
  */
 using Valdator.Ixdevik.ViewModels;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,12 +40,29 @@
                 OnPropertyChanged(ColorSchemePropertyMap[e.PropertyName]);
             };
         }
+
+        private Ixdevik.ViewModels.GrondplanToolBoxItemsListType _listType;
+
         /// <summary>
-        /// ListType has a plain setter that raises no notification, so ContainerBackground is not
-        /// re-raised when ListType changes after binding.
+        /// Arrangement of the sub-items. A new value raises PropertyChanged for ListType and for
+        /// ContainerBackground, which depends on it. Assigning the current value raises nothing.
         /// </summary>
-        public Ixdevik.ViewModels.GrondplanToolBoxItemsListType ListType { get; set; }
+        public Ixdevik.ViewModels.GrondplanToolBoxItemsListType ListType
+        {
+            get => _listType;
+            set
+            {
+                if (SetProperty(ref _listType, value))
+                {
+                    OnPropertyChanged(nameof(ContainerBackground));
+                }
+            }
+        }
 
+        /// <summary>
+        /// Brush of the color scheme that belongs to the current ListType. It is re-raised when
+        /// ListType changes and when the scheme changes one of its container backgrounds.
+        /// </summary>
         public Microsoft.UI.Xaml.Media.Brush ContainerBackground =>
             ListType == Ixdevik.ViewModels.GrondplanToolBoxItemsListType.Flow
             ? _colorScheme.FlowContainerBackground
